The panel setup in GVChildRecipeInfo's OnCreate is harder to read than it should be. Every text label repeats the same nested creation call with the same colour and parent. The percentage label is written out twice, once for a final-stage recipe and once for the rest, although only the inserted value differs. The gauge's size sits in one-use locals, away from its position constants.

Please tidy this so that each label states only what is particular to it and the progress section reads as one unit. The panel must look exactly as it does today, with its children created in the same order.

OnCreate builds the labels by hand each time. The recipe name, the percentage, the value and the cooking time all go through MgrWnd.CreateLbl wrapped around a new InfoWndLbl, always with DefsCol.UI and always with this as the last argument. What really varies is the text, the position and the font size, and those are buried among the parts that never change. Most of these calls are also preceded by a local that is used only once, such as strRecipeName or labelValueStr.

The progress section is the worst case. When NEXT_ID is 0 the code sets nProcessYVal to 100 and builds a label whose format argument is the hyphen message. Otherwise it builds the same label with nProcessYVal as the argument. The format message, the colour, the position and the font size are identical in both branches. A reader has to compare two long lines to find the one difference, and anyone moving the label has to remember to do it twice.

I want one small private method, MakeLbl, that takes the text, x, y and font size and supplies the colour and the parent itself. The font size stays a parameter because the recipe name uses MgrSystem.FS_W18 while the other labels use FONT_SIZE. Hiding it behind a default would make the name label look like an exception that needs explaining, whereas passing it everywhere keeps the call sites uniform. With that in place the one-use locals for the name, value and cooking-time texts have no purpose left.

The progress part then moves into its own private method, MakeProcess, which receives the recipe record. There is precedent nearby: the method that ends just above GetTextCG_ID already holds the creation and scaling of the rank sprite. The percentage label and the gauge belong together because both start from nProcessYVal and both depend on the NEXT_ID test, so I keep them in one method instead of splitting them further.

Inside MakeProcess I hold the format argument in an object local. It starts as the computed percentage and is replaced by the hyphen message for a final-stage recipe, after which a single MakeLbl call follows. A conditional expression mixing the int and the message would need a cast to object, which is uglier. Calling ToString on the number would compile, but if the percent message carries a numeric format specifier, a string argument would ignore it. Passing the boxed int gives string.Format the same thing it receives now.

Take a recipe with a non-zero NEXT_ID, PROCESS 30 and EVO_LIMIT 40. Today nProcessYVal is 3000 / 40, so 75 goes into the percent message and 75 goes to the gauge. With the new method the argument is 75, the condition is false, and the label and gauge again receive 75. Now take NEXT_ID 0 with PROCESS 10 and the same limit. Today the computed 25 is overwritten with 100 for the gauge while the label shows the hyphen in the percent message. Afterwards nProcessYVal is set to nMax, which is 100, and the argument becomes the hyphen message, so the outcome is the same.

Two edges must survive untouched. With PROCESS 50 and EVO_LIMIT 40 on a recipe that still has a next stage, the result is 125, and it goes to both the label and the gauge without clamping; the comment that says so moves along with the code. The division also still runs before the NEXT_ID test, so a final-stage recipe with an EVO_LIMIT of 0 would throw just as it does now. Whether the data ever contains such a record has to be checked separately, and changing that behaviour is not part of a readability cleanup.

The gauge width 129 and height 19 are layout numbers, yet they live as locals while X_BAR_PROCESS and Y_BAR_PROCESS are constants. I put them beside those two as W_BAR_PROCESS and H_BAR_PROCESS, so the whole gauge rectangle can be read and adjusted in one spot. The maximum of 100 is a scale and not a layout value, so it stays a local next to the percentage. The summary on ID_PROCESS_BAR says that OnCreate uses the ID for the gauge; since MakeProcess becomes the direct user, I update that wording.

Creation order matters enough to preserve, because it probably influences how overlapping children are drawn. The name still comes first, then the image, then the percentage label, the gauge, the value and the cooking time, with the rank handled after them. Outside code is not affected: GVWndCateCooking relies on CalcWidth, CalcHeight and a cast to this class, and MgrGVApp registers the type. Both new methods are private, so nothing is added for callers to depend on.

A test should pin down the children created for three records: an ordinary recipe at 75 percent, a final-stage recipe, and one beyond its limit at 125 percent. For each it should compare label text, position and font size, the gauge's size, value and maximum, and the order of creation. The final-stage case deserves the most care, because there the label and the gauge deliberately show different things.

@@ -13,7 +13,7 @@
 public class GVChildRecipeInfo : ChildBase
 {
 	/// <summary>
-	/// The window ID is allocated per instance at construction, before OnCreate uses it for the
+	/// The window ID is allocated per instance at construction, before MakeProcess uses it for the
 	/// gauge.
 	/// </summary>
 	private int ID_PROCESS_BAR	 = MgrWnd.GetNewWindowID();	// 進捗状況のゲージ	
@@ -30,6 +30,8 @@
 
 	private const int X_BAR_PROCESS			 = 98;
 	private const int Y_BAR_PROCESS			 = 39;
+	private const int W_BAR_PROCESS			 = 129;
+	private const int H_BAR_PROCESS			 = 19;
 
 	private const int X_LBL_PROCESS			 = 228;
 	private const int Y_LBL_PROCESS			 = 34;
@@ -52,44 +54,20 @@
 	{
 		S_FIX_EVENT_CATE_RECIPE f_recipe = MgrGVFix.FindDataEventCateRecipe( MgrGVPlayer.CATE_INFO.RECIPE_ID );	// レシピ情報検索
 		
-		string strRecipeName = f_recipe.NAME;	// レシピ名
-
 		// レシピ名の生成
-		MgrWnd.CreateLbl( new InfoWndLbl( strRecipeName, DefsCol.UI, X_LBL_RECIPE_NAME, Y_LBL_RECIPE_NAME, MgrSystem.FS_W18, this ) );
+		MakeLbl( f_recipe.NAME, X_LBL_RECIPE_NAME, Y_LBL_RECIPE_NAME, MgrSystem.FS_W18 );
 		// レシピ画像
 		InfoWnd infoRecipeStillWnd = new IWItemSpr( f_recipe.STILL_ID, X_RECIPE_STILL, Y_RECIPE_STILL, RECIPE_STILL_SIZE, RECIPE_STILL_SIZE, this );
 		infoRecipeStillWnd.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 );
 		GVWndFStill.CreateFunc( infoRecipeStillWnd );
 		// 進捗ゲージ
-		int nProcessYVal = MgrGVPlayer.CATE_INFO.PROCESS * 100 / f_recipe.EVO_LIMIT;
-		int nWidth		 = 129;
-		int nHeight		 = 19;
-		int nMax		 = 100;
-
-		// 最終進化ならパーセントオーバーで固定
-		if( f_recipe.NEXT_ID == 0 )
-		{
-			nProcessYVal = 100;
-			string labelPercentStr = string.Format( MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_PERCENT ), MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_HYPHEN ) );
-			MgrWnd.CreateLbl( new InfoWndLbl( labelPercentStr, DefsCol.UI, X_LBL_PROCESS, Y_LBL_PROCESS, FONT_SIZE, this ) );
-		}
-		else
-		{
-			string labelPercentStr = string.Format( MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_PERCENT ), nProcessYVal );
-			MgrWnd.CreateLbl( new InfoWndLbl( labelPercentStr, DefsCol.UI, X_LBL_PROCESS, Y_LBL_PROCESS, FONT_SIZE, this ) );
-		}
-		// The gauge runs from 0 to nMax 100, so the percent fills it directly. Values above 100
-		// are passed unclamped.
-		InfoWndBar infoWndBar = new InfoWndBar( ID_PROCESS_BAR, X_BAR_PROCESS, Y_BAR_PROCESS, nWidth, nHeight, 0, nProcessYVal, nMax, this );
-		GVWndBarLarge.CreateFunc( infoWndBar );
+		MakeProcess( f_recipe );
 		
 		// 価値ラベルの作成
-		string labelValueStr = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RECIPE_VALUE, f_recipe.VALUE );
-		MgrWnd.CreateLbl( new InfoWndLbl( labelValueStr, DefsCol.UI, X_LBL_VALUE, Y_LBL_VALUE, FONT_SIZE, this ) );
+		MakeLbl( MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RECIPE_VALUE, f_recipe.VALUE ), X_LBL_VALUE, Y_LBL_VALUE, FONT_SIZE );
 		
 		// 調理時間ラベルの作成
-		string labelCookingTimeStr = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RECIPE_COOK_TIME, f_recipe.REQUIRE_TIME / 60 );
-		MgrWnd.CreateLbl( new InfoWndLbl( labelCookingTimeStr, DefsCol.UI, X_LBL_COOKING_TIME, Y_LBL_COOKING_TIME, FONT_SIZE, this ) );
+		MakeLbl( MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RECIPE_COOK_TIME, f_recipe.REQUIRE_TIME / 60 ), X_LBL_COOKING_TIME, Y_LBL_COOKING_TIME, FONT_SIZE );
 
 		// ランク
 		int nRank = f_recipe.RARITY;
@@ -128,6 +106,37 @@
 		WndBase wb = MgrWnd.CreateSpr( rankCG );
 		wb.SetScale( 0.35f, 0.35f );
 	}
+
+	/// <summary>
+	/// ラベル生成（文字色と親は共通）
+	/// </summary>
+	private void MakeLbl( string strText, int nX, int nY, int nFontSize )
+	{
+		MgrWnd.CreateLbl( new InfoWndLbl( strText, DefsCol.UI, nX, nY, nFontSize, this ) );
+	}
+
+	/// <summary>
+	/// 進捗のパーセント表示とゲージの生成
+	/// </summary>
+	private void MakeProcess( S_FIX_EVENT_CATE_RECIPE f_recipe )
+	{
+		int nMax		  = 100;
+		int nProcessYVal  = MgrGVPlayer.CATE_INFO.PROCESS * 100 / f_recipe.EVO_LIMIT;
+		object percentArg = nProcessYVal;
+
+		// 最終進化ならゲージは最大で固定し、数値の代わりにハイフンを表示
+		if( f_recipe.NEXT_ID == 0 )
+		{
+			nProcessYVal = nMax;
+			percentArg	 = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_HYPHEN );
+		}
+		MakeLbl( string.Format( MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_PERCENT ), percentArg ), X_LBL_PROCESS, Y_LBL_PROCESS, FONT_SIZE );
+
+		// The gauge runs from 0 to nMax 100, so the percent fills it directly. Values above 100
+		// are passed unclamped.
+		GVWndBarLarge.CreateFunc( new InfoWndBar( ID_PROCESS_BAR, X_BAR_PROCESS, Y_BAR_PROCESS, W_BAR_PROCESS, H_BAR_PROCESS, 0, nProcessYVal, nMax, this ) );
+	}
+
 	protected E_SYS_TEXTCG GetTextCG_ID( int nRank )
 	{
 		// Rarity 5 down to 1 maps to S through D. Any other value, including 0 or anything above
